The preview page for an uploaded virtual stock sheet leaves no record of what happens on it. When a request is refused, a column mapping comes back with empty fields, the sheet cannot be read, or the save hand-over throws, nothing on the server says which file was involved or how far it got. Whoever looks into a failed import has to start from the user's memory. We want these steps traced on the server with enough detail to tell the cases apart. What users see, and how errors reach them, must stay as it is.

The page does three things that can go wrong, and all of them are silent on the server. It refuses a request when UpNewFileName is missing from the session, it asks the loader for the column mapping and a preview of the saved file, and on save it hands the path to _Price_DummyStoreroom_GetUpFile. None of these places writes anything for an operator. The user is told only that the save runs in the background, so when data never turns up there is no starting point.

The refusal hides several situations behind one message. A direct visit, a session that has expired and a save click after the session is gone all end in the same ResponseWriteEnd call. IsPostBack and Session.IsNewSession are at hand and separate them fairly well: a save click that lost its session gives PostBack=True and NewSession=True, while a visit in a live session without an upload gives False for both. I write this before ResponseWriteEnd, because that call probably ends the request and a line after it might never run.

The mapping call fills fourteen strings by ref, and a field the loader leaves alone keeps its empty value. That is easy to overlook in a preview, and it probably explains many rows that import badly. I want the names of the empty fields in one line. If _Tel and _Fax are the only empty ones, today nothing is recorded; afterwards one line ends in "Tel, Fax". If all fourteen are filled, no line appears. I keep this at information level, since some of these columns may well be optional, and a warning on every preview would soon be ignored. The check uses IsNullOrEmpty, so a null from the loader counts as empty too.

For the preview I record the path, whether the request is a postback, the number of rows returned, the file's record count and the time spent reading. The postback flag matters because the same reading happens again on the save postback, and without it two identical lines would look like two uploads. For a sheet of 250 records with ten preview rows, the present code records nothing; the new line says rows=10 and records=250. An empty sheet would show zeros, which is a useful clue by itself. The present code never dereferences the returned table before handing it to the grid, so the tracing must not start failing on a null one; it writes "none" there instead.

Both loader calls get a catch that records the path and the exception and then rethrows with a bare throw. I do not want to swallow anything or show a friendlier message, because that would change what the user gets. One thing still has to be checked: if the loader itself ends the response for a bad file, the thread abort passes through this catch and is traced as an error. The exception type in the text makes that recognisable, so I accept it.

On save, only the hand-over sits inside the try. Including the Response.Write and what follows would risk recording the normal end of the response as a failure. The success line says the file was handed over, not imported, because the background work may still be running at that point and this page cannot know its result.

I use System.Diagnostics.Trace, spelled in full, because inside a page the short name Trace means the page's own trace context. It needs no new dependency, and listeners are chosen in configuration. The messages are built by concatenation and passed to the single-string overloads, so braces in a file path are not taken for format items. The path serves to match preview and save lines; I leave the session identifier out, since it does not belong in a log.

The upload page redirects here after storing the file, and an existing test expects 错误的请求！ from a plain request by the admin user; both keep working because the refusal itself is untouched. A new test could attach a listener, make that same request and expect one warning with PostBack=False. Another could make the reader throw and check that the error is traced and the same exception still comes out.

@@ -55,6 +55,10 @@
             // without an upload finds it null.
             if (Session["UpNewFileName"] == null)
             {
+                // Traced before the refusal is sent. The two flags tell a direct visit from a save
+                // click whose session has expired.
+                System.Diagnostics.Trace.TraceWarning("DummyStoreroom_BatcnInput_Two: refused, UpNewFileName is not in the session. PostBack="
+                    + IsPostBack + ", NewSession=" + Session.IsNewSession);
                 VALVIDEX.PublicClass.Public_Function.ResponseWriteEnd("错误的请求！");
             }
             Control_PageTitle._SetPageTitle = new string[] { "询价报价", "虚拟库存添加", "查看上传整理后的信息" };
@@ -72,6 +76,22 @@
             VALVIDEX.Class._Price _VALVIDEX_CLASS = new VALVIDEX.Class._Price();
             _VALVIDEX_CLASS._Price_DummyStoreroom_GetExcelFieldType(ref _ModelName, ref _ManufacturerName, ref _EnvelopName, ref _BatchName,
                 ref _Number, ref _Price, ref _Tax, ref _MoneyTypeName, ref _Time, ref _Company, ref _Tel, ref _Fax, ref _Remark, ref _TableName);
+
+            // Trace the fields the loader left empty; on the page each is only a blank cell.
+            string[] _FieldNames = { "ModelName", "ManufacturerName", "EnvelopName", "BatchName", "Number", "Price", "Tax", "MoneyTypeName", "Time", "Company", "Tel", "Fax", "Remark", "TableName" };
+            string[] _FieldValues = { _ModelName, _ManufacturerName, _EnvelopName, _BatchName, _Number, _Price, _Tax, _MoneyTypeName, _Time, _Company, _Tel, _Fax, _Remark, _TableName };
+            string _EmptyFields = "";
+            for (int i = 0; i < _FieldNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_FieldValues[i]))
+                {
+                    _EmptyFields += (_EmptyFields == "" ? "" : ", ") + _FieldNames[i];
+                }
+            }
+            if (_EmptyFields != "")
+            {
+                System.Diagnostics.Trace.TraceInformation("DummyStoreroom_BatcnInput_Two: fields without a mapped column: " + _EmptyFields);
+            }
 
 
             // Column names are encoded so any markup characters in them show as text.
@@ -97,7 +117,21 @@
             int _RecordCount = 0;
             //读入的文件使用的是“将Excel文件的前10条记录读入数据集”
 
-            System.Data.DataTable _DataSource_Table = _VALVIDEX_CLASS._Price_DummyStoreroom_GetSomeInfo(_ByOtherPageString, ref _RecordCount);
+            System.Data.DataTable _DataSource_Table;
+            System.Diagnostics.Stopwatch _ReadTime = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                _DataSource_Table = _VALVIDEX_CLASS._Price_DummyStoreroom_GetSomeInfo(_ByOtherPageString, ref _RecordCount);
+            }
+            catch (Exception _Error)
+            {
+                System.Diagnostics.Trace.TraceError("DummyStoreroom_BatcnInput_Two: reading the preview failed, file=" + _ByOtherPageString + ", PostBack=" + IsPostBack + ": " + _Error);
+                throw;
+            }
+            // PostBack=True marks the second reading, done when the save button is clicked.
+            string _PreviewRows = _DataSource_Table == null ? "none" : _DataSource_Table.Rows.Count.ToString();
+            System.Diagnostics.Trace.TraceInformation("DummyStoreroom_BatcnInput_Two: preview read, file=" + _ByOtherPageString + ", PostBack=" + IsPostBack
+                + ", rows=" + _PreviewRows + ", records=" + _RecordCount + ", ms=" + _ReadTime.ElapsedMilliseconds);
 
             GridView_List.DataSource = _DataSource_Table;
             _GridViewStyle(GridView_List);
@@ -114,7 +148,17 @@
             // imported.
             string _UpFilePath = Session["UpNewFileName"].ToString().Trim();
             VALVIDEX.Class._Price _VALVIDEX_CLASS = new VALVIDEX.Class._Price();
-            _VALVIDEX_CLASS._Price_DummyStoreroom_GetUpFile(_UpFilePath);
+            try
+            {
+                _VALVIDEX_CLASS._Price_DummyStoreroom_GetUpFile(_UpFilePath);
+            }
+            catch (Exception _Error)
+            {
+                System.Diagnostics.Trace.TraceError("DummyStoreroom_BatcnInput_Two: handing over the import failed, file=" + _UpFilePath + ": " + _Error);
+                throw;
+            }
+            // The import may still be running, so this records the hand-over and not its result.
+            System.Diagnostics.Trace.TraceInformation("DummyStoreroom_BatcnInput_Two: import handed over, file=" + _UpFilePath);
             // This is written as a raw script block, and the alert shows before location.href
             // moves the browser to the list page.
             Response.Write("<script language=\"javascript\">alert('保存工作将在后台运作，根据您的文件大小稍后查看数据。');location.href='DummyStoreroom_Default.aspx';</script>");
